A script trigger can end up with a type that does not exist. Setting `TriggerType` to "7" stores 7, and `ScriptTriggerType` then returns a value that is no member of `TriggerTypes`. Setting it to "simple,leveltrigger" is worse: it stores 3, so the trigger passes for a trigger group. Callers branch on the type and should only ever see a real one. Text or a stored number that does not stand for exactly one trigger type should count as unknown, both when reading and when writing. Valid names and numbers, the raw `TriggerType` text and the stored integer format must stay as they are.

The type of a script trigger lives in the `triggerType` parameter as an integer. The `TriggerType` setter turns text into that integer, and `ScriptTriggerType` turns the stored text back into the enum. Both do it with `Enum.TryParse`, and both treat a successful parse as proof that the result is a real trigger type. The intent is plain from the comments: anything that cannot be understood is `unknown`, stored as 0.

That proof does not hold, because `Enum.TryParse` is more generous than these two places assume. It accepts any number that fits the underlying integer, whether or not a member has that value. It also accepts a comma separated list of names and combines their values bit by bit, even for an enum that is not marked as flags. Only text that is neither a number nor made of known names makes it return false, so only that text reaches the fallback.

Take "7" as the first example. In the present setter the parse succeeds, `typeValue` becomes 7, and 7 is written to the node. Reading it back, `ScriptTriggerType` parses "7" successfully and returns a `TriggerTypes` value of 7, while the enum ends at `triggergroup` with 3. With the new lines the setter stores 0 and the property returns `unknown`. If a node already holds 7, the property also returns `unknown`, without touching what is stored.

The second example is "simple,leveltrigger". The values are 1 and 2, so the present parse yields 3, and the setter stores the number of `triggergroup`. From then on nothing tells this trigger from a genuine trigger group. With the new lines the text is refused as a list and 0 is stored. This case matters more than the first, because the result looks entirely valid afterwards and no later check can spot it.

The consequences reach callers. The monitoring trigger and the script import and export code compare `ScriptTriggerType` with `triggergroup` to decide how to treat a trigger, and the trigger link container has a case for each of the four members. A value of 7 matches none of those four cases, and a false 3 takes the trigger group path. I know of no caller that wants a number outside the enum, though whether some import path ever passes one still has to be checked.

I want one rule in one place, so I put the conversion into a private static method, `ParseTriggerType`, which always returns a real member. The getter returns its result directly and the setter casts that result to an integer. Checking separately in each property would work too, but there are now three conditions rather than one, and reading and writing could drift apart. A returned `unknown` serves both sides, since its value of 0 is already the fallback that the setter writes.

Fixing only the setter would not be enough. A configuration saved earlier may hold an undefined number, and `ScriptTriggerType` would go on handing it out. Fixing only the getter would not be enough either: it sees just the stored 3 and cannot know that it came from a list. The list has to be refused while the text is still there, which is in the setter.

`Enum.IsDefined` alone is tempting, but it misses precisely the worse case. The combined value 3 is defined, so "simple,leveltrigger" would pass. That is why the method also looks for a comma in the text. No member name contains a comma, and neither does a plain stored integer, so no valid single value is turned away. Lists that happen to give a sensible value today, such as "simple,simple" or "unknown,simple", become `unknown` as well. I accept that, since a trigger has one type and a list is not a way to say it.

I keep `Enum.TryParse` as the first step instead of matching names by hand. It already defines what callers may pass: names in exact case, numbers as text, and surrounding blanks. A hand-written comparison could easily lose one of these, for example " simple " or "+2". Keeping the parse first also takes care of null, because a null text fails there and returns `unknown` before the comma search uses it. Empty text, which the getter supplies when the parameter is absent, ends the same way.

The stored format needs no change. The setter still calls `SetParameter` with an integer under the same name, and the four valid names still store 0 to 3. I leave the string getter of `TriggerType` alone: it returns the raw stored text, so an old 7 still shows there as "7" while the enum property says `unknown`. Rewriting the node during a read would be a surprising side effect, and the raw text may be of use to somebody examining an odd configuration.

Several comments have to follow. The setter comment promises 0 only for null or unparsable values, which becomes too narrow, and the note in the getter needs to say what happens to other numbers. I also want the enum itself to state that its members are single types and not flags, because the fact that 1 and 2 combine to 3 is exactly the trap here. The existing remark that `unknown` must stay 0 remains true and gains weight, since every refused text now ends there.

A test should set each of the four names and each number from 0 to 3 and expect the matching member back, as today. It should then set "7", "-1", "simple,leveltrigger", "Simple", an empty string and null, and expect a stored 0 and `unknown` for each. A separate case should place 7 directly in the parameter, expect `unknown` from `ScriptTriggerType`, and expect the raw text to remain "7". That last case pins down the reading side, which a round trip through the setter would never exercise.

@@ -1,7 +1,9 @@
 /*
  * Script trigger backed by a MAL node: its groups are one ';'-joined groupsList parameter, and its
  * type is stored as the integer of a TriggerTypes value, which ScriptTriggerType turns back into
- * the enum. Deletion first strips this trigger's name from linked trigger-group triggers, then
+ * the enum. Text or a number that does not stand for exactly one TriggerTypes member counts as
+ * unknown, on reading as on writing.
+ * Deletion first strips this trigger's name from linked trigger-group triggers, then
  * runs base cleanup; UpdateTriggerLinks rebuilds its custom links.
  */
 using EldeLio.Configuration.Properties;
@@ -57,42 +59,65 @@
             }
         }
 
+        /// <summary>
+        /// the type of the trigger as enum, always one of the TriggerTypes members;
+        /// unknown if the stored value does not match any of them
+        /// </summary>
         public TriggerTypes ScriptTriggerType
         {
             get
             {
-                TriggerTypes result;
-                // TryParse also accepts the stored number, so a triggerType of 2 yields
-                // leveltrigger.
-                if (Enum.TryParse(TriggerType, false, out result))
-                {
-                    return result;
-                }
-                return TriggerTypes.unknown;
+                // The stored number is understood as well as a name, so a triggerType of 2 yields
+                // leveltrigger. A number without a member, such as 7, yields unknown; the stored
+                // value itself is left as it is.
+                return ParseTriggerType(TriggerType);
             }
         }
 
         /// <summary>
-        /// the type of the trigger, stored as the number of the matching TriggerTypes value
+        /// the type of the trigger, stored as the number of the matching TriggerTypes value;
+        /// reading returns the stored text unchecked, use ScriptTriggerType for a valid type
         /// </summary>
         public string TriggerType
         {
             get { return MalNode.ReadParameterValue("triggerType", string.Empty).ToString(); }
             set
             {
-                int typeValue = 0;
-                TriggerTypes parsedType;
-                // A name such as leveltrigger stores 2; a null or unparsable value stores 0, the
-                // unknown type.
-                if (Enum.TryParse(value, false, out parsedType))
-                {
-                    typeValue = (int)parsedType;
-                }
+                // A name such as leveltrigger stores 2; a null or unparsable value, a number
+                // without a member and a list of names all store 0, the unknown type.
+                int typeValue = (int)ParseTriggerType(value);
                 MalNode.SetParameter("triggerType", typeValue);
             }
         }
 
         #region private methods
+
+        /// <summary>
+        /// turns a name or a number into the one TriggerTypes member it stands for
+        /// </summary>
+        /// <param name="text">name or number of a member, may be null</param>
+        /// <returns>the matching member, or unknown if there is not exactly one</returns>
+        private static TriggerTypes ParseTriggerType(string text)
+        {
+            TriggerTypes parsedType;
+            // Null, empty text and names that do not match in exact case end here.
+            if (!Enum.TryParse(text, false, out parsedType))
+            {
+                return TriggerTypes.unknown;
+            }
+            // TryParse combines the values of a comma separated list, so simple,leveltrigger
+            // would become 3 and pass for a triggergroup.
+            if (text.IndexOf(',') >= 0)
+            {
+                return TriggerTypes.unknown;
+            }
+            // TryParse also accepts numbers that belong to no member, such as 7 or -1.
+            if (!Enum.IsDefined(typeof(TriggerTypes), parsedType))
+            {
+                return TriggerTypes.unknown;
+            }
+            return parsedType;
+        }
 
         public override void CleanupBeforeUserDelete()
         {
@@ -121,6 +146,11 @@
 
         #endregion
 
+        /// <summary>
+        /// the types a script trigger can have; the numbers are stored in the MAL node.
+        /// The members are single types and no flags: triggergroup (3) is not the combination
+        /// of simple (1) and leveltrigger (2).
+        /// </summary>
         public enum TriggerTypes
         {
             /// <summary>
